When an update brings new troop losses, readers of the user's troops learn only that some losses changed. The ordinary losses, the free ones and the wonder battle losses share one comparison and one event, so a screen that shows a single kind has to refresh on every change of any kind. Please let readers find out, for each of the three kinds separately, whether its losses have changed since they last looked, even if several updates arrive in between. When the event is raised, the stored JSON and the hash values must stay as they are.

The losses step in Update compares one number, CalcLossesHash, on the two sides. If the numbers differ, it takes all three fields from the incoming object, TroopsLosses, FreeTroopsLosses and WonderBattleLosses, and queues OnLossesChanged with no argument. The knowledge of which kind differs is mixed into that single number and is gone as soon as the fields are overwritten.

That matters because the three kinds are read separately. TroopsWrapperReadOnly hands out TroopsLosses, FreeTroopsLosses and WonderBattleLosses through different members, so a consumer interested in only one of them is quite natural. Such a consumer cannot tell a relevant event from an irrelevant one. It cannot compare list references either, since all three fields are replaced together even when only one kind has new content.

The obvious place for the information is the event itself, but OnLossesChanged is declared elsewhere and is queued with an empty argument list, so giving it a payload would reach every subscriber. Three separate events have the same drawback. A set of flags describing the last change would fit inside this class, but the call is Enqueue, so delivery probably happens later than the update. If two updates run before a handler does, the second would overwrite the flags of the first and a change would be lost.

A counter per kind avoids that. GetLossesRevision takes a LossesKind and returns a number that grows by one whenever an update brings different losses of that kind. A reader remembers the number it last saw and compares it with the current one. Two updates before one handler simply leave the number two higher, and several readers can follow the same counter without disturbing each other, because nothing has to be reset.

The counting belongs inside the existing condition and before the three assignments, because afterwards both sides hold the same losses. Keeping the condition as it stands means the event is queued in exactly the cases where it is queued today, and the fields are still replaced together. It also means the limitation named in the comment above the condition remains: two sets of losses with the same combined hash count as unchanged, and then no counter moves either.

The two lists are easy, since HashLosses can be compared for each side directly. The wonder losses need more care. CalcLossesHash folds in their CalcHash and then, only if their TroopsLosses is not null, performs one more multiply and folds the troops in. If I computed a standalone wonder hash starting from zero, an object hashing to 0 without troop losses and one hashing to 0 with troop losses that also hash to 0 would both give 0. The combined hash could still differ because of the extra multiplication, so an event would go out with no counter moved. I therefore fold both sides from the same starting value, the hash of the current two lists. If the lists match in hash and the combined value still differs, the wonder comparison is then the very same comparison and must differ too. Every losses event is thus accompanied by at least one counter that moved.

Take an example where the ordinary losses hash to 2 and the free ones to 5, with no wonder losses. The lists fold to 794 ^ 5 = 799, and the wonder step gives 799 * 397 = 317203. Now an update arrives whose free losses hash to 7 and whose other kinds are the same: 794 ^ 7 = 797, and 797 * 397 = 316409. Today the numbers differ, everything is replaced and the event says nothing more. With the counters, FreeTroops goes from 0 to 1, while Troops stays at 0 because 2 equals 2, and WonderBattle stays at 0 because both sides fold from 799 to 317203.

For the awkward wonder case, keep the lists at 799 on both sides and suppose the wonder hash is 0, first without troop losses and then with troop losses hashing to 0. The first side gives 317203 and the second 317203 * 397 = 125929591, so WonderBattle moves, exactly as the event requires. Starting from zero, both sides would give 0 and the change would go unnoticed.

To share that fold I split CalcLossesHash into a part for the two lists and FoldWonderLosses, which keeps the same order, multiplier and null checks. The result must be identical bit for bit, because UserGameData folds the hash of this object into its own, and that value may well be compared with something outside the client. The counters carry no Json attribute, like any bookkeeping that is local to the object, and I leave them out of the hashing. I expect the serializer to pick up only attributed members, which still has to be checked. The counters start at 0 on a fresh object, so a reader draws once and compares from then on.

Tests should pin down that changing each kind alone moves only its own counter, that an identical update moves none and queues nothing, and that two successive changes of one kind add two. One more case should cover wonder losses whose troop losses go from null to empty while both lists stay the same. Finally, CalcHash on fixed data should give the same value before and after the split, with and without wonder losses.

@@ -2,7 +2,8 @@
  * Holds the user's troops, three kinds of troop losses and the training factory under short JSON
  * keys. Update merges newer data from the server and raises change events only for parts that
  * differ: troops by Equals, losses by a combined hash, the factory through UpdatableUtils.
- * CalcHash folds the same pieces into one value.
+ * CalcHash folds the same pieces into one value. A revision per kind of losses tells readers which
+ * of the three kinds an update has changed.
  */
 using System.Collections.Generic;
 using Json;
@@ -15,6 +16,21 @@
     /// </summary>
     public class UserTroopsData : IUpdatable<UserTroopsData>
     {
+        /// <summary>
+        /// The kinds of losses whose changes are counted separately.
+        /// </summary>
+        public enum LossesKind
+        {
+            /// <summary>Losses in TroopsLosses.</summary>
+            Troops = 0,
+
+            /// <summary>Losses in FreeTroopsLosses.</summary>
+            FreeTroops = 1,
+
+            /// <summary>Losses in WonderBattleLosses.</summary>
+            WonderBattle = 2
+        }
+
         [Json("t")]
         public Troops Troops = new Troops();
 
@@ -30,6 +46,10 @@
         [Json("f")]
         public TroopsFactory TroopsFactory = new TroopsFactory();
 
+        // One counter per LossesKind, indexed by its value. Local to this object: the counters have
+        // no JSON key and are not part of CalcHash.
+        readonly int[] _lossesRevisions = new int[3];
+
         public void Update(UserEditContext user, UserTroopsData other)
         {
             // A null incoming Troops keeps the current troops instead of clearing them.
@@ -43,6 +63,8 @@
             // unchanged and no event is queued.
             if (CalcLossesHash() != other.CalcLossesHash())
             {
+                // Must run before the losses are replaced, while the two sides still differ.
+                CountLossesChanges(other);
                 TroopsLosses = other.TroopsLosses;
                 FreeTroopsLosses = other.FreeTroopsLosses;
                 WonderBattleLosses = other.WonderBattleLosses;
@@ -50,6 +72,15 @@
             }
 
             UpdatableUtils.Update(user, ref TroopsFactory, other.TroopsFactory);
+        }
+
+        /// <summary>
+        /// Grows by one each time an update brings different losses of the given kind. A reader
+        /// keeps the value it last saw and compares, so several updates in a row are not missed.
+        /// </summary>
+        public int GetLossesRevision(LossesKind kind)
+        {
+            return _lossesRevisions[(int)kind];
         }
 
         public int CalcHash()
@@ -62,15 +93,37 @@
             return hash;
         }
 
+        void CountLossesChanges(UserTroopsData other)
+        {
+            if (HashLosses(TroopsLosses) != HashLosses(other.TroopsLosses))
+                _lossesRevisions[(int)LossesKind.Troops]++;
+            if (HashLosses(FreeTroopsLosses) != HashLosses(other.FreeTroopsLosses))
+                _lossesRevisions[(int)LossesKind.FreeTroops]++;
+
+            // Both sides are folded from the same lists hash, so when the lists are equal this
+            // differs exactly when the combined losses hash does.
+            var listsHash = CalcLossesListsHash();
+            if (FoldWonderLosses(listsHash, WonderBattleLosses) != FoldWonderLosses(listsHash, other.WonderBattleLosses))
+                _lossesRevisions[(int)LossesKind.WonderBattle]++;
+        }
+
         int CalcLossesHash()
         {
-            var hash = HashLosses(TroopsLosses);
-            hash = hash * 397 ^ HashLosses(FreeTroopsLosses);
-            hash = hash * 397 ^ (WonderBattleLosses != null ? WonderBattleLosses.CalcHash() : 0);
+            return FoldWonderLosses(CalcLossesListsHash(), WonderBattleLosses);
+        }
+
+        int CalcLossesListsHash()
+        {
+            return HashLosses(TroopsLosses) * 397 ^ HashLosses(FreeTroopsLosses);
+        }
+
+        static int FoldWonderLosses(int hash, WonderTroopsLosses losses)
+        {
+            hash = hash * 397 ^ (losses != null ? losses.CalcHash() : 0);
             // The wonder troop losses are also folded in here, so a change in those troops alone
             // changes the losses hash.
-            if (WonderBattleLosses != null && WonderBattleLosses.TroopsLosses != null)
-                hash = hash * 397 ^ HashTroops(WonderBattleLosses.TroopsLosses.Losses);
+            if (losses != null && losses.TroopsLosses != null)
+                hash = hash * 397 ^ HashTroops(losses.TroopsLosses.Losses);
             return hash;
         }
 
